When a folder node operation fails and its service channel then cannot be disposed cleanly, the caller receives the disposal error instead of the one that caused the failure. The real cause survives only in the log, so code that reacts to the exception type is misled. Every operation in this repository, reads and writes alike, should let the original exception reach the caller. The disposal problem should still be logged, as a warning. Results, run timer names, existing error messages and the behaviour when disposal fails after a successful call must stay as they are.

Every public method here has the same skeleton: it opens a database run timer, requests a channel from DBServiceFactory, makes one service call, logs and rethrows in a catch, and disposes the channel in a finally. On a good day that is fine. The weak point is the combination of the rethrow and the finally, because the finally runs while the original exception is still on its way out.

In C#, an exception thrown inside a finally replaces the one already travelling. The line (dBFolderNodeService as IDisposable)?.Dispose() has nothing around it, so anything it throws becomes what the caller sees. The catch has already logged the first exception by then, but the caller never receives it, not even as an inner exception.

This is not a remote possibility for this kind of object. The channel is probably an ordinary WCF client channel, and disposing one of those means closing it. Closing a channel in the faulted state aborts it and then throws CommunicationObjectFaultedException. A broken connection is just the sort of failure that leaves a channel faulted, so the masking is likeliest when the first exception matters most.

Take Find(42) where the connection drops during the call. The service call throws a CommunicationException, the catch logs "Find threw exception: " with it, and throw starts it upwards. The finally then disposes the faulted channel, and the caller gets a CommunicationObjectFaultedException that only says the channel is unusable. What I want is the same log entry, then a warning about the disposal, and the CommunicationException arriving at the caller.

The same reasoning applies to writes, arguably with more force. If Update or AddFolderNodes fails and the caller is told only that a channel is faulted, it has lost the information it needs to judge what happened to the data. So I treat all twelve operations alike and do not limit this to lookups.

I could wrap the disposal in its own try and catch inside each method. That would fix the behaviour, but it makes twelve copies of a long skeleton longer still, and the rule about which exception wins would have to be right twelve times over. The only things that vary between the copies are the operation name and the service call, so I prefer one private generic method, CallFolderNodeService, which takes that name and a delegate for the call. The channel's lifetime is then decided in one place.

Within it, the two outcomes separate cleanly without a flag. If creating the channel or making the call throws, the catch logs the error, passes the channel to DisposeAfterFailure and rethrows with a bare throw, so the original exception object carries on. If nothing throws, control falls past the catch, the channel is disposed directly, and the result is returned. The compiler accepts result there because the catch never completes normally.

I deliberately keep the success path strict. Today a Dispose that throws after a good call reaches the caller, and it is not logged here because the catch does not cover the finally. Swallowing that would be a separate decision about whether an unclean close counts as a failure, and there is no competing exception to protect in that case. So it continues to propagate exactly as before.

DisposeAfterFailure swallows only what Dispose throws, and it records it through Log.Warn with the operation name. A warning is the right level because the error itself has just been logged. I could test for the faulted state and call Abort instead, but that needs the WCF communication interfaces in a class that so far only relies on IDisposable. Closing a faulted channel already aborts it before throwing, so catching the secondary exception is enough to avoid leaving it open.

If CreateChannel itself throws, the local variable is still null. The null-conditional call skips disposal, as it does now, and the creation error is logged and rethrown under the operation's name. The timer still encloses creation, the call and disposal, so what it measures does not shrink. Its text is built from the same prefix plus the operation name, which yields the same strings, such as "Class: DBFolderNodeRepository function: Delete".

GetFolderNodesbySubmission needs a little care because it does more than forward. Its DataSet is built inside the delegate, so a failure in Tables.Add is still logged as "GetFolderNodesbySubmission threw exception: " and rethrown. For submission key 7 with a normal table, both the present and the new code return a set named dsFolderNode holding that one table. If Query1DataTable returns null, Tables.Add throws ArgumentNullException, and a healthy channel disposes quietly, so that outcome is also identical.

The public signatures do not move. The application loader calls GetFolderNodesIncludePrimary and the folder object loader calls the parent-template and template lookups, all through IDBFolderNodeRepository, and they keep compiling and receive the same DataSets. The one thing a caller can notice is which exception arrives when both the call and the disposal fail. Any code that catches the channel's faulted exception as a sign of a failed operation would see the underlying one instead; I think that is unlikely to exist, but it is worth a search.

Type inference deserves a thought as well. The delegate's result type comes from the service operation, so if one of them returned a plain long, the repository method would still convert it to long? on return, just as the direct return does now. The comments also have to follow: the header says the channel is disposed in finally and that the methods share only the logger and the factory, and the submission method refers to a catch below and to finally. Those statements stop being true, so I reword them.

A test should use a fake factory whose channel also implements IDisposable. The central case has both the operation and Dispose throwing, and it asserts that the operation's own exception instance comes out and that Dispose was called once. Companion cases are a successful call with a throwing Dispose, where the disposal exception must still surface, and a throwing CreateChannel, where its exception passes through. It is worth running the central case over all twelve operations, since a wrong delegate or a swapped argument is the most likely slip in this kind of rewrite.

@@ -1,10 +1,11 @@
 /*
  * Handles folder node records through an IDBFolderNodeService channel requested from the
- * base-class factory on every call. Each public method opens a database run timer, forwards its
- * arguments to one service operation, logs and rethrows any exception, and disposes the channel in
- * finally. Most methods return the service result unchanged. GetFolderNodesbySubmission is the
- * only one that shapes the result, wrapping a returned DataTable in a new DataSet. The methods
- * share only the static logger and the base-class factory, so they do not depend on call order.
+ * base-class factory on every call. Each public method forwards its arguments to one service
+ * operation through CallFolderNodeService, which runs the database timer, logs and rethrows any
+ * exception, and disposes the channel. A disposal error never replaces the exception of a failed
+ * operation. Most methods return the service result unchanged. GetFolderNodesbySubmission is the
+ * only one that shapes the result, wrapping a returned DataTable in a new DataSet. No state is
+ * kept between calls, so the methods do not depend on call order.
  */
 #region Usings
 
@@ -49,31 +50,50 @@
         #endregion
 
 
-        public long? AddNew(EctdFoldernode param)
-        {
-            // The channel is declared outside try so finally can dispose it. It remains null when
-            // CreateChannel throws, and the null-conditional call then skips disposal.
-            IDBFolderNodeService dBFolderNodeService = null;
+        /// <summary>
+        /// Runs one service call on a channel of its own. The operation name goes into the timer
+        /// text and the log entries.
+        /// </summary>
+        private TResult CallFolderNodeService<TResult>(string operation, Func<IDBFolderNodeService, TResult> call)
+        {
             // The timer's using block also covers channel creation and disposal, not just the
             // service call.
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBFolderNodeRepository function: AddNew")) {
-
-
+            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBFolderNodeRepository function: " + operation)) {
+                // Remains null when CreateChannel throws; disposal is then skipped.
+                IDBFolderNodeService dBFolderNodeService = null;
+                TResult result;
                 try {
                     dBFolderNodeService = DBServiceFactory.CreateChannel();
-                    return dBFolderNodeService.AddNew(param);
-
-
+                    result = call(dBFolderNodeService);
                 }
                 catch (Exception ex) {
-                    Log.Error("AddNew threw exception: ", ex);
+                    Log.Error(operation + " threw exception: ", ex);
+                    DisposeAfterFailure(operation, dBFolderNodeService);
                     throw;
                 }
-                finally {
-                    (dBFolderNodeService as IDisposable)?.Dispose();
-                   
-                }
+                // No other exception is pending here, so a disposal error goes to the caller.
+                (dBFolderNodeService as IDisposable)?.Dispose();
+                return result;
             }
+        }
+
+        /// <summary>
+        /// Disposing a faulted channel can throw as well. That second exception is only logged, so
+        /// that the caller receives the one that made the operation fail.
+        /// </summary>
+        private static void DisposeAfterFailure(string operation, IDBFolderNodeService dBFolderNodeService)
+        {
+            try {
+                (dBFolderNodeService as IDisposable)?.Dispose();
+            }
+            catch (Exception ex) {
+                Log.Warn(operation + " failed and its channel could not be disposed cleanly: ", ex);
+            }
+        }
+
+        public long? AddNew(EctdFoldernode param)
+        {
+            return CallFolderNodeService("AddNew", service => service.AddNew(param));
         }
         /// <summary>
         /// The whole list goes to the service in one AddFolderNodes call over one channel, and the
@@ -82,75 +102,21 @@
         /// </summary>
         public long?[] AddFolderNodes(IList<EctdFoldernode> folderNodes)
         {
-            IDBFolderNodeService dBFolderNodeService = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBFolderNodeRepository function: AddFolderNodes")) {
-
-
-                try {
-                    dBFolderNodeService = DBServiceFactory.CreateChannel();
-                    return dBFolderNodeService.AddFolderNodes(folderNodes);
-
-
-                }
-                catch (Exception ex) {
-                    Log.Error("AddFolderNodes threw exception: ", ex);
-                    throw;
-                }
-                finally {
-                    (dBFolderNodeService as IDisposable)?.Dispose();
-                   
-                }
-            }
+            return CallFolderNodeService("AddFolderNodes", service => service.AddFolderNodes(folderNodes));
         }
         /// <summary>
         /// The key is forwarded unchecked, and the service's long? result is returned as given.
         /// </summary>
         public long? Delete(long param)
         {
-            IDBFolderNodeService dBFolderNodeService = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBFolderNodeRepository function: Delete")) {
-
-
-                try {
-                    dBFolderNodeService = DBServiceFactory.CreateChannel();
-                    return dBFolderNodeService.Delete(param);
-
-
-                }
-                catch (Exception ex) {
-                    Log.Error("Delete threw exception: ", ex);
-                    throw;
-                }
-                finally {
-                    (dBFolderNodeService as IDisposable)?.Dispose();
-                   
-                }
-            }
+            return CallFolderNodeService("Delete", service => service.Delete(param));
         }
         /// <summary>
         /// Update mirrors AddNew: one entity in, the service's nullable result out.
         /// </summary>
         public long? Update(EctdFoldernode param)
         {
-            IDBFolderNodeService dBFolderNodeService = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBFolderNodeRepository function: Update")) {
-
-
-                try {
-                    dBFolderNodeService = DBServiceFactory.CreateChannel();
-                    return dBFolderNodeService.Update(param);
-
-
-                }
-                catch (Exception ex) {
-                    Log.Error("Update threw exception: ", ex);
-                    throw;
-                }
-                finally {
-                    (dBFolderNodeService as IDisposable)?.Dispose();
-                   
-                }
-            }
+            return CallFolderNodeService("Update", service => service.Update(param));
         }
         /// <summary>
         /// A null from the service's Find reaches the caller unchanged; no not-found exception is
@@ -158,25 +124,7 @@
         /// </summary>
         public EctdFoldernode Find(long param)
         {
-            IDBFolderNodeService dBFolderNodeService = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBFolderNodeRepository function: Find")) {
-
-
-                try {
-                    dBFolderNodeService = DBServiceFactory.CreateChannel();
-                    return dBFolderNodeService.Find(param);
-
-
-                }
-                catch (Exception ex) {
-                    Log.Error("Find threw exception: ", ex);
-                    throw;
-                }
-                finally {
-                    (dBFolderNodeService as IDisposable)?.Dispose();
-                   
-                }
-            }
+            return CallFolderNodeService("Find", service => service.Find(param));
         }
         /// <summary>
         /// nodeGroupKey and templateNodeId are passed in that order. The single EctdFoldernode the
@@ -184,99 +132,34 @@
         /// </summary>
         public EctdFoldernode GetFolderNodesByNodeGroupAndTemplateNode(long nodeGroupKey, string templateNodeId)
         {
-            IDBFolderNodeService dBFolderNodeService = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBFolderNodeRepository function: GetFolderNodesByNodeGroupAndTemplateNode")) {
-
-
-                try {
-                    dBFolderNodeService = DBServiceFactory.CreateChannel();
-                    return dBFolderNodeService.GetFolderNodesByNodeGroupAndTemplateNode(nodeGroupKey, templateNodeId);
-
-
-                }
-                catch (Exception ex) {
-                    Log.Error("GetFolderNodesByNodeGroupAndTemplateNode threw exception: ", ex);
-                    throw;
-                }
-                finally {
-                    (dBFolderNodeService as IDisposable)?.Dispose();
-                   
-                }
-            }
+            return CallFolderNodeService("GetFolderNodesByNodeGroupAndTemplateNode",
+                service => service.GetFolderNodesByNodeGroupAndTemplateNode(nodeGroupKey, templateNodeId));
         }
         /// <summary>
         /// Keyed only by nodeGroupKey. The return type is one EctdFoldernode, not a collection.
         /// </summary>
         public EctdFoldernode GetFolderNodesbyNodeGroup(long nodeGroupKey)
         {
-            IDBFolderNodeService dBFolderNodeService = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBFolderNodeRepository function: GetFolderNodesbyNodeGroup")) {
-
-
-                try {
-                    dBFolderNodeService = DBServiceFactory.CreateChannel();
-                    return dBFolderNodeService.GetFolderNodesbyNodeGroup(nodeGroupKey);
-
-
-                }
-                catch (Exception ex) {
-                    Log.Error("GetFolderNodesbyNodeGroup threw exception: ", ex);
-                    throw;
-                }
-                finally {
-                    (dBFolderNodeService as IDisposable)?.Dispose();
-                   
-                }
-            }
+            return CallFolderNodeService("GetFolderNodesbyNodeGroup",
+                service => service.GetFolderNodesbyNodeGroup(nodeGroupKey));
         }
         public DataSet GetFolderNodesbySubmission(long submissionKey)
         {
-            IDBFolderNodeService dBFolderNodeService = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBFolderNodeRepository function: GetFolderNodesbySubmission")) {
-
-
-                try {
-                    dBFolderNodeService = DBServiceFactory.CreateChannel();
-
-
-
-                    // The service operation used here yields a DataTable, so the DataSet is built
-                    // locally and named dsFolderNode. Callers that look the set up by name depend
-                    // on this string.
-                    DataSet dataSet = new DataSet("dsFolderNode");
-
-
-
-
-                    // The table from Query1DataTable becomes the set's only table. Tables.Add
-                    // throws if that table is null or already belongs to another DataSet, and the
-                    // catch below logs and rethrows that exception like any other.
-                    dataSet.Tables.Add(dBFolderNodeService.Query1DataTable(submissionKey));
-
-
-
-
-                    // The set is fully built before finally disposes the channel, so the returned
-                    // in-memory object does not need the channel afterwards.
-                    return dataSet;
-
-
-
-
-
-
-
-
-                }
-                catch (Exception ex) {
-                    Log.Error("GetFolderNodesbySubmission threw exception: ", ex);
-                    throw;
-                }
-                finally {
-                    (dBFolderNodeService as IDisposable)?.Dispose();
-                   
-                }
-            }
+            return CallFolderNodeService("GetFolderNodesbySubmission", service => {
+                // The service operation used here yields a DataTable, so the DataSet is built
+                // locally and named dsFolderNode. Callers that look the set up by name depend
+                // on this string.
+                DataSet dataSet = new DataSet("dsFolderNode");
+
+                // The table from Query1DataTable becomes the set's only table. Tables.Add
+                // throws if that table is null or already belongs to another DataSet, and
+                // CallFolderNodeService logs and rethrows that exception like any other.
+                dataSet.Tables.Add(service.Query1DataTable(submissionKey));
+
+                // The set is fully built before the channel is disposed, so the returned
+                // in-memory object does not need the channel afterwards.
+                return dataSet;
+            });
         }
         /// <summary>
         /// includeParent and applicationId go to GetFolderNodes in that order.
@@ -285,25 +168,8 @@
         /// </summary>
         public DataSet GetFolderNodes(bool includeParent, long applicationId)
         {
-            IDBFolderNodeService dBFolderNodeService = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBFolderNodeRepository function: GetFolderNodes")) {
-
-
-                try {
-                    dBFolderNodeService = DBServiceFactory.CreateChannel();
-                    return dBFolderNodeService.GetFolderNodes(includeParent, applicationId);
-
-
-                }
-                catch (Exception ex) {
-                    Log.Error("GetFolderNodes threw exception: ", ex);
-                    throw;
-                }
-                finally {
-                    (dBFolderNodeService as IDisposable)?.Dispose();
-                   
-                }
-            }
+            return CallFolderNodeService("GetFolderNodes",
+                service => service.GetFolderNodes(includeParent, applicationId));
         }
         /// <summary>
         /// Same arguments and shape as GetFolderNodes. Only the service operation differs, and its
@@ -311,25 +177,8 @@
         /// </summary>
         public DataSet GetFolderNodesIncludePrimary(bool includeParent, long applicationId)
         {
-            IDBFolderNodeService dBFolderNodeService = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBFolderNodeRepository function: GetFolderNodesIncludePrimary")) {
-
-
-                try {
-                    dBFolderNodeService = DBServiceFactory.CreateChannel();
-                    return dBFolderNodeService.GetFolderNodesIncludePrimary(includeParent, applicationId);
-
-
-                }
-                catch (Exception ex) {
-                    Log.Error("GetFolderNodesIncludePrimary threw exception: ", ex);
-                    throw;
-                }
-                finally {
-                    (dBFolderNodeService as IDisposable)?.Dispose();
-                   
-                }
-            }
+            return CallFolderNodeService("GetFolderNodesIncludePrimary",
+                service => service.GetFolderNodesIncludePrimary(includeParent, applicationId));
         }
         /// <summary>
         /// The service operation behind this method is named Execute2DataSet, not after the
@@ -337,25 +186,8 @@
         /// </summary>
         public DataSet GetFolderNodesbyParentTemplate(long applicationId, string parentTemplateNodeId)
         {
-            IDBFolderNodeService dBFolderNodeService = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBFolderNodeRepository function: GetFolderNodesbyParentTemplate")) {
-
-
-                try {
-                    dBFolderNodeService = DBServiceFactory.CreateChannel();
-                    return dBFolderNodeService.Execute2DataSet(applicationId, parentTemplateNodeId);
-
-
-                }
-                catch (Exception ex) {
-                    Log.Error("GetFolderNodesbyParentTemplate threw exception: ", ex);
-                    throw;
-                }
-                finally {
-                    (dBFolderNodeService as IDisposable)?.Dispose();
-                   
-                }
-            }
+            return CallFolderNodeService("GetFolderNodesbyParentTemplate",
+                service => service.Execute2DataSet(applicationId, parentTemplateNodeId));
         }
         /// <summary>
         /// This differs from GetFolderNodesbyParentTemplate only in the service operation it calls,
@@ -363,25 +195,8 @@
         /// </summary>
         public DataSet GetFolderNodesbyTemplate(long applicationId, string templateNodeId)
         {
-            IDBFolderNodeService dBFolderNodeService = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBFolderNodeRepository function: GetFolderNodesbyTemplate")) {
-
-
-                try {
-                    dBFolderNodeService = DBServiceFactory.CreateChannel();
-                    return dBFolderNodeService.GetFolderNodesbyTemplate(applicationId, templateNodeId);
-
-
-                }
-                catch (Exception ex) {
-                    Log.Error("GetFolderNodesbyTemplate threw exception: ", ex);
-                    throw;
-                }
-                finally {
-                    (dBFolderNodeService as IDisposable)?.Dispose();
-                   
-                }
-            }
+            return CallFolderNodeService("GetFolderNodesbyTemplate",
+                service => service.GetFolderNodesbyTemplate(applicationId, templateNodeId));
         }
     }
 }
